When a marker's trace first changes, markers on unit steps have their X cut to a whole number, but code domain power and error markers on an MS device only get a half-unit step. Their X stays wherever it was, so a marker at 3.7 keeps a position that is not on its own half-unit grid. Every marker's X should end up on a multiple of the step it is given, cut toward zero as unit markers already are. Unit-step results, NaN positions and the step sizes themselves must stay as they are.

The loop visits markers 0 to 11 and does two jobs for each: it picks a step of 0.5 or 1, and it installs that step through StepProvider and RpgProvider. A third job, bringing X into line with the step, happens only in the else branch, where X is cast to int. The half-unit branch sets minVal and nothing more, so the step and the position can disagree there.

That disagreement is the whole problem. With a code domain power marker on an MS device and X at 3.7, the present lines install a step of 0.5 and leave X at 3.7. A constant step of 0.5 from there probably leads to 4.2 and 4.7, never to 4 or 4.5. The same marker on a unit trace is cut to 3 and steps cleanly. Nothing in the branch suggests that the half-unit case is meant to keep stray fractions; it looks as if the whole-number cast simply could not be applied there, because it would destroy legitimate halves.

The rule I want is the same for both cases: X becomes the largest whole count of steps toward zero, times the step. Written as (int)(x / step) * step, a step of 1 gives exactly what the cast gives today, and a step of 0.5 gives the missing behaviour. So 3.7 becomes 7 steps of 0.5, which is 3.5, on the half-unit grid, and still becomes 3 on the unit grid. A marker already at 3.5 on a half-unit trace stays at 3.5.

I considered rounding to the nearest step instead. It would put 3.7 at 3.5 too, but it would send 3.7 to 4 on unit markers, which changes results that are fine now, and using rounding for one grid and truncation for the other would be hard to explain. Truncating both keeps a single rule. Negative values follow it as well: -1.3 goes to -1 on either grid, since the cast drops toward zero. Division by 0.5 and multiplication by 0.5 are exact for ordinary values, so no rounding noise creeps in.

Adding a second assignment inside the half-unit branch would be the smallest move, but it would duplicate the NaN check and leave the two formulas free to drift apart. I prefer to separate the questions. One private method answers whether a marker uses the half-unit step, with the same trace and radio device conditions as now, and another aligns X to whatever step it is handed. The loop then reads as choosing the step, aligning X, and installing the step providers.

NaN needs the same care as before. The check moves into the alignment method and so covers both grids, and a NaN X is never written. The order also matters a little: X is written today before the new providers are attached, and I keep that, since the parameter may take its step provider into account when a value is set. Because the count of steps is held in an int, extremely large positions would not survive the cast; that limit already exists for unit markers, and on the half-unit grid it is reached at half the X. Marker positions are probably far below either.

The visible consequence is that half-unit markers can now have their X written, including markers whose own trace did not change, because the loop covers all twelve. CdpMarkerXIndexArrayDepInfo and MarkerInSymbolDepInfo both test for this class by type, so they probably react to X changes made from here. It still has to be checked that they are comfortable with such a write on a half-unit marker. The class name and constructor stay put, so the registration in the resolver is unaffected.

A test should pin an MS code domain power marker and an error marker at 3.7 ending at 3.5, the same traces at 3.5 staying put, and a non-MS device taking 3.7 to 3. It should also cover a NaN X on both grids and confirm steps of 0.5 and 1. The header comment mentions truncation only for unit markers, so it has to describe the common rule.

@@ -3,7 +3,8 @@
  * markers when a marker's trace first changes. ElementFirstChanged stores the changed marker's
  * trace value plus one, making it 1-based like the other trace arrays. It then walks markers 0 to
  * 11. Code domain power or error markers on an MS device get half-unit steps. All others get unit
- * steps, with their X truncated to a whole number.
+ * steps. The X of every marker is cut toward zero to a multiple of its own step, so a half-unit
+ * marker keeps its halves and a unit marker ends on a whole number.
  */
 using Common.DR;
 using BriroDor.InstInterfaces;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// main function for first change
+        /// main function for first change, realigns the X and the X step of every marker
         /// </summary>
         public override void ElementFirstChanged(int indexThatChanged)
         {
@@ -42,26 +43,37 @@
             // indexed up to 11.
             for (int i = 0; i < 12; i++)
             {
-                double minVal;
+                double minVal = UsesHalfUnitStep(i) ? 0.5 : 1;
 
-                if (((MarkerTrace)_markerTraceArray[i].Value == MarkerTrace.CodeDomainPower ||
-                    (MarkerTrace)_markerTraceArray[i].Value == MarkerTrace.CodeDomainError) &&
-                    _radioDevice.Value == RadioDevice.MS)
-                {
-                    minVal = 0.5;
-                }
-                else
-                {
-                    minVal = 1;
-                    // A NaN X is left alone, because truncating it to int would not give a
-                    // meaningful whole number.
-                    if (!double.IsNaN(_markerXArray[i].Value))
-                        _markerXArray[i].Value = (int)_markerXArray[i].Value;
-                }
+                // X is moved onto the new grid before the new step is attached.
+                AlignMarkerXToStep(i, minVal);
 
                 ((INumericParameter)_markerXArray[i]).StepProvider = new ConstantStepProvider(minVal);
                 ((INumericParameter)_markerXArray[i]).RpgProvider = new ConstantStepProvider(minVal);
             }
         }
+
+        /// <summary>
+        /// true for code domain power or error markers on an MS device
+        /// </summary>
+        private bool UsesHalfUnitStep(int index)
+        {
+            MarkerTrace trace = (MarkerTrace)_markerTraceArray[index].Value;
+
+            return (trace == MarkerTrace.CodeDomainPower || trace == MarkerTrace.CodeDomainError) &&
+                _radioDevice.Value == RadioDevice.MS;
+        }
+
+        /// <summary>
+        /// cuts the marker's X toward zero to a multiple of the given step
+        /// </summary>
+        private void AlignMarkerXToStep(int index, double step)
+        {
+            double x = _markerXArray[index].Value;
+
+            // A NaN X is left alone, because it has no meaningful number of steps.
+            if (!double.IsNaN(x))
+                _markerXArray[index].Value = (int)(x / step) * step;
+        }
     }
 }
